Polling gets confused when a poll does not finish cleanly. Once a poll has hung long enough for a second one to start, its late answer is still treated as current: it frees the slot the newer poll is using and can be judged against the wrong endpoint. If the system clock is set back, polling stalls until the clock catches up. An answer that cannot be handed over for processing blocks polling until the stuck limit. Late answers from replaced polls should be ignored, a clock set back should not hold polling up, and a failed hand-over should count as an ordinary failed poll with the usual backoff.

The trouble sits in how a running poll is tracked. `Poll` sets `_inFlight` and `_inFlightAt`, and a later call returns early while the flag is set and the age is below `StuckMinutes`. Past that limit a second poll is allowed to start, which is right, because an answer that never comes must not stop notices for good. What is missing is any notion that the first poll has now been replaced.

Both polls carry the same `gen`, because that value only moves on `Start` and `Stop`. When the first answer finally turns up, `Apply` compares `gen` with `_gen`, finds them equal, finds `_running` true, and carries on. It sets `_inFlight` to false even though the slot now belongs to the second poll, so the next tick can launch a third alongside it.

The more serious consequence is in the endpoint switch. The comment in `Apply` says the first OldServer result moves to the legacy endpoint and parser, and that an OldServer result arriving while already on legacy turns polling off. Suppose the second poll gets the OldServer answer and switches, and then the first poll's equally old answer from the original endpoint arrives. It goes through whatever `_parse` now holds and, if that also reads it as OldServer, polling is turned off although the legacy endpoint may never have answered at all.

The second weakness is the clock. The age is `_now() - _inFlightAt`, and the test only asks whether it is less than `StuckMinutes`. If a poll starts at 10:00 and hangs, and the clock is then set back to 09:00, a call at 09:05 computes an age of minus 55 minutes. That is less than the limit, so the call returns, and so does every later one until the clock has passed 10:00 again by the full limit. The safety valve is defeated exactly when it is needed.

The third gap is the hand-over. `Apply` is what clears `_inFlight`, and the comment beside the fetch relies on that even when the fetch throws. But if `_post` itself throws, the empty catch swallows it, `Apply` never runs, and the slot stays taken until the limit expires. We know at that moment that the poll is finished, so waiting for a timeout to find out makes little sense.

For the late answers I give each poll a number. `Poll` takes `++_ticket` under the lock when it claims the slot, and both the background work and `Apply` check it through `IsCurrent`, together with the generation and `_running`. With ticket 7 overdue and ticket 8 running, the present check lets answer 7 through and clears the flag; the new one sees 7 against 8 and returns before touching anything. Answer 8 is handled as usual. The same check before the fetch also saves a pointless request when replaced work was merely queued for a long time.

I could instead bump `_gen` on each poll and need no second field. That would work, but `_gen` is documented as counting `Start` and `Stop`, and I would rather keep the two reasons for dropping an answer readable on their own. Clearing `_inFlight` conditionally while still processing the late answer is not enough either, since the endpoint confusion would remain. Dropping the answer should lose nothing, because the replacing poll probably asks from the same cursor or very near it; the cursor presumably moves only when an answer is applied. The price is that a fetch which always outlasts the limit never delivers once ticks keep replacing it, but such answers are what the limit already declares stuck.

For the clock, `Overdue` treats a negative age like one that has reached `StuckMinutes`. A negative age means the start time can no longer be trusted, so replacing the poll is the safe reading. In the 10:00 and 09:05 example the age is still minus 55, but now the slot is released to a new poll at once, stamped 09:05, and ordinary timing resumes. If the first poll was in fact healthy, the cost is one extra request and an ignored answer, which the ticket makes harmless. An age of exactly zero still counts as running, and the upper bound keeps its meaning: below the limit blocks, at the limit does not.

For the hand-over, the catch around `_post` calls `GiveUp`, which frees the slot and counts a failure. I want backoff here, because a post callback that throws once will probably throw again on the next tick, and fetching every time for nobody is wasteful. The backoff arithmetic moves into `CountFailure` so both failure paths share it, and the sequence in its comment stays: skips of 1, 2, 4, 8 and then 15.

`GiveUp` has to be careful with a post callback that runs its argument directly. In that case an exception from inside `Apply` also lands in the same catch. By then `Apply` has already cleared `_inFlight`, so `GiveUp` checks that flag first and does nothing, which leaves that case as it is now. It also does nothing if a newer poll or a `Stop` has taken over. It takes `_lk` itself, which is fine because the catch runs outside the lock.

Nothing changes for callers in shape. The background service starts the poller, calls `Tick` and reads `IntervalMs`, and none of those signatures move; `Apply` is private, so its extra parameter stays internal. If the background callback itself throws, the exception still leaves `Poll` as before, and the overdue limit still frees that slot.

Tests can drive all of this with the injected clock and callbacks. One should hold two answers, release the older after the newer poll has started, and check that a further tick sends no third request. Another should let the newer poll switch to legacy, deliver the old OldServer answer afterwards, and assert that `Off` stays false. A third should set the clock back during a hung poll and expect the next tick to raise `Requests`. The last should make the post callback throw once, then expect one skipped tick followed by a new request.

@@ -4,7 +4,8 @@
  * Poll captures its state under the lock, runs the fetch through the background callback and hands
  * the response to Apply through the post callback. Apply updates endpoint, backoff, dedupe and
  * since state under the lock, then filters, groups and shows balloons outside it. A generation
- * counter makes responses from an earlier Start/Stop cycle do nothing.
+ * counter makes responses from an earlier Start/Stop cycle do nothing, and a ticket number does
+ * the same for a poll that ran overdue and was replaced by a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         /// work and Apply do nothing if it has changed since.
         /// </summary>
         private int _gen;
+        /// <summary>
+        /// Number of the newest poll. An overdue poll is replaced within the same generation, so
+        /// the generation alone cannot tell its late answer from the newer poll's.
+        /// </summary>
+        private int _ticket;
         private int _fails;
         private int _skip;
 
@@ -170,13 +176,13 @@
         {
             string path, tok = "";
             string since;
-            int gen;
+            int gen, ticket;
             lock (_lk)
             {
                 if (!_running || _off) return;
-                // A poll already running blocks new ones. The block ends after StuckMinutes, so a
-                // response that never arrives cannot stop polling for good.
-                if (_inFlight && (_now() - _inFlightAt).TotalMinutes < StuckMinutes) return;
+                // A poll already running blocks new ones. The block ends once that poll is overdue,
+                // so a response that never arrives cannot stop polling for good.
+                if (_inFlight && !Overdue()) return;
                 try { tok = _token == null ? "" : (_token() ?? ""); } catch { }
                 // Without a token, no request is made and _inFlight stays unchanged.
                 if (tok.Length == 0) return;
@@ -185,6 +191,8 @@
                 // Captured here so the background work and Apply can tell whether a Stop or
                 // restart happened meanwhile.
                 gen = _gen;
+                // Taking a new ticket retires an overdue poll that still holds an older one.
+                ticket = ++_ticket;
                 _inFlight = true;
                 _inFlightAt = _now();
                 Requests++;
@@ -193,30 +201,71 @@
             _bg(() =>
             {
                 bool alive;
-                // Checked again before the network call, to skip fetches that a Stop has already
-                // made pointless.
-                lock (_lk) alive = gen == _gen && _running;
+                // Checked again before the network call, to skip fetches that a Stop or a newer
+                // poll has already made pointless.
+                lock (_lk) alive = IsCurrent(gen, ticket);
                 if (!alive) return;
                 ApiResponse r = null;
                 try { r = _fetch(path, tok); } catch { }
                 // A fetch exception leaves r null, but Apply still runs, which clears _inFlight.
-                try { _post(() => Apply(gen, since, r)); } catch { }
+                // If the hand-over itself fails, Apply never runs and GiveUp clears it instead.
+                try { _post(() => Apply(gen, ticket, since, r)); }
+                catch { GiveUp(gen, ticket); }
             });
         }
 
-        private void Apply(int gen, string asked, ApiResponse r)
+        // True while the poll belongs to this Start cycle and no newer poll has replaced it.
+        // Called only while _lk is held.
+        private bool IsCurrent(int gen, int ticket)
+        {
+            return _running && gen == _gen && ticket == _ticket;
+        }
+
+        // True once the running poll has had StuckMinutes. A clock that was set back gives a
+        // negative age, which says nothing about the poll, so that counts as overdue too.
+        // Called only while _lk is held.
+        private bool Overdue()
+        {
+            double age = (_now() - _inFlightAt).TotalMinutes;
+            return age < 0 || age >= StuckMinutes;
+        }
+
+        // Ends a poll whose answer could not be handed to the post callback.
+        private void GiveUp(int gen, int ticket)
+        {
+            lock (_lk)
+            {
+                // A cleared _inFlight means Apply did run and the exception came from inside it.
+                if (!_inFlight || !IsCurrent(gen, ticket)) return;
+                _inFlight = false;
+                CountFailure();
+            }
+        }
+
+        // Called only while _lk is held.
+        private void CountFailure()
+        {
+            _fails++;
+            // Backoff doubles per consecutive failure and is capped: fails 1, 2, 3, 4, 5
+            // give skips 1, 2, 4, 8, and then 15 instead of 16.
+            _skip = Math.Min(MaxSkip, 1 << Math.Min(4, _fails - 1));
+        }
+
+        private void Apply(int gen, int ticket, string asked, ApiResponse r)
         {
             List<SyndicationNotices.Item> shown = null;
             bool reopoll = false;
             lock (_lk)
             {
-                // Stale responses are dropped before they touch any state, including _inFlight.
-                if (gen != _gen || !_running) return;
+                // Stale responses are dropped before they touch any state, including _inFlight,
+                // which may by now belong to a newer poll.
+                if (!IsCurrent(gen, ticket)) return;
                 _inFlight = false;
                 var res = _parse(r);
                 // The first OldServer result switches to the legacy endpoint and parser, with a
                 // smaller cap and a 60000 ms interval. An OldServer result that arrives while
-                // already on legacy turns polling off.
+                // already on legacy turns polling off. It is always the legacy endpoint's own
+                // answer, since a replaced poll does not get this far.
                 if (res.Outcome == SyndicationNotices.Outcome.OldServer && !OnLegacy && _legacyParse != null)
                 {
                     OnLegacy = true;
@@ -238,10 +287,7 @@
                 }
                 else if (res.Outcome != SyndicationNotices.Outcome.Ok)
                 {
-                    _fails++;
-                    // Backoff doubles per consecutive failure and is capped: fails 1, 2, 3, 4, 5
-                    // give skips 1, 2, 4, 8, and then 15 instead of 16.
-                    _skip = Math.Min(MaxSkip, 1 << Math.Min(4, _fails - 1));
+                    CountFailure();
                     return;
                 }
                 else
